When a fully declared composite operand, such as an array element, is passed over while declaring variables, its data type comes back empty even if the expression carries one. Report that type, so the step for the next operand knows what precedes it. Undeclared names must still give nothing.

GetSolvedDataType gives a useful answer only for a bare constant or name, as the header comment says. A constant returns its own data type and a name that is found returns the data type of its variable; everything else ends at the final return of string.Empty. A composite expression therefore always yields an empty string, however completely its parts are declared. That matters because DeclearVariableDialog steps over each operand that IsAlreadySolved accepts, assigns the result of GetSolvedDataType to that context's DataType, and passes the context back to SolveNext. A composite operand thus loses its type just before it is used as the previous step. SolveNext probably relies on that type to find the POU in which the following operand lives, so a member behind an array element would be looked up in the wrong scope.

The expression node can already carry a Type with a DataType, so I read that for composites instead of deriving a type from operators and operands. Derivation would need rules for each operator, and comparisons or array access would make it easy to get wrong. I also prefer this to changing the dialog's loop, because the method is what claims to know the solved type, and any other caller gains the same answer. I only report the type when IsAlreadySolved holds, since a composite with an undeclared part is not solved, whatever type it carries.

Take fbs[1] with fbs declared and a node type that prints as FB_Motor. Today the method returns an empty string; afterwards it returns FB_Motor. For arr[i] with i undeclared, both give an empty string. A bare name that is not found must also stay empty, even if its node has a type, so the name branch now returns before the composite check is reached. A composite without a type still gives an empty string, and a null expression does too, because the type is read through a null-conditional access.

A test should pin down the typed and solved composite, the typed composite with one undeclared name, the composite without a type, and the bare name that is missing from the local POU. It is also worth checking a function block array followed by a member, to confirm that SolveNext then picks the block's POU. The header comment and the method summary both describe the narrower behaviour, so they have to change as well. Whether the parser fills in Type for every kind of composite still has to be checked; where it does not, the result simply remains as it is today.

@@ -4,7 +4,8 @@
  * variable resolves in the local POU or, without one, in the project. SolveNext iterates over the
  * operands of the expression. Each call takes the previously returned context and produces a
  * context for the following operand, with a suggested data type and scope flags. GetVariableName
- * and GetSolvedDataType answer only for a bare constant or name.
+ * answers only for a bare name. GetSolvedDataType answers for a bare constant or name, and for a
+ * composite expression that is already solved and carries a type of its own.
  */
 using System.Linq;
 using Draverio.Common.Programs.CodeSys;
@@ -132,7 +133,8 @@
 
         /// <summary>
         /// When a local POU is set but the name is not found there, the project is not consulted
-        /// and the result is empty.
+        /// and the result is empty. A composite expression reports the type it carries itself, but
+        /// only once every name in it is solved. Without such a type the result is empty too.
         /// </summary>
         public string GetSolvedDataType()
         {
@@ -148,7 +150,12 @@
                     var = this.project?.FindVar(name.Text);
                 if (var != null)
                     return var.DataType.ToString();
-            }
+                // An unknown name stays without a type, even if its node carries one.
+                return string.Empty;
+            }
+            // SolveNext needs the type of a composite operand to handle the operand after it.
+            if (this.expr?.Type != null && IsAlreadySolved())
+                return this.expr.Type.DataType.ToString();
             return string.Empty;
         }
 
